Clearing a collection that a drawing object monitors leaves the object listening to the items that were in it. Later changes to those discarded items still raise ModelChanged, and an item that is cleared and then added again is reported twice per change. After a collection resets, only the items it then holds should be reported, once per place they occupy, and the reset itself should still be forwarded.

OnCollectionChanged subscribes to every entry in NewItems and unsubscribes from every entry in OldItems. A Reset, which is what clearing an ObservableCollection raises, carries neither list, so both blocks are skipped and every earlier subscription survives. The present comment even says so. The event arguments cannot say which items went away, and by the time the handler runs the collection has already dropped them, so the object needs its own record of what it watches.

Take a collection holding one child A. Today, after Clear, setting A's Name still reaches OnChildModelChanged, and the parent raises ModelChanged for an object it no longer contains. If A is then added back, a second handler joins the first, so one change to Name raises the parent's event twice, and a later Remove takes off only one of the two. With the record in place, Clear takes A's handler off, so the change to Name raises nothing on the parent. Adding A back leaves exactly one handler, and Remove brings it to none.

I store pairs of collection and item, one pair per subscription, because a single object may monitor several collections through the same handler. Clearing one of them must not silence an item that also sits in another. A plain list of pairs compared by reference suits this better than a dictionary keyed by collection: it accepts a null sender, which the method tolerates today, and it ignores any Equals that a subclass may define. Lookup is linear, which I accept for the collection sizes likely here. The field initializer runs before the base constructor body, so the list exists even if an override of InitializeComplexMembers already fills a collection.

A Reset does not always mean empty: a custom collection may raise it after a bulk load or a sort. So after releasing the old pairs I walk the sender, if it is enumerable, and watch what it holds now. Items that stay keep being reported, and items that arrived with the Reset start being reported. Entries of another type are passed over there, since a Reset does not throw over them today. If a subclass attaches OnChildModelChanged to items by hand and also uses a collection that resets while still full, those items would be heard twice; that still has to be checked. The record also holds a reference to a collection for as long as its items are watched, so a subclass that swaps collections should probably clear the old one first.

Tests should pin down silence after Clear, a single event after clearing and adding again, an item shared by two collections when one is cleared, the same item added twice to one collection, and a Reset that leaves items in place. Move is worth a case too: it names the item in both lists, so it must end with the one subscription it began with.

@@ -1,6 +1,8 @@
 namespace Autodesk.Gis.ObjectModels.DrawingSource
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.IO;
@@ -11,6 +13,12 @@
     /// </summary>
     public abstract class DrawingSourceObject : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Items watched through OnCollectionChanged, each paired with the collection that
+        /// reported it. One entry stands for one ModelChanged subscription.
+        /// </summary>
+        private readonly List<KeyValuePair<object, DrawingSourceObject>> watchedItems = new List<KeyValuePair<object, DrawingSourceObject>>();
+
         /// <summary>
         /// Creates a new DrawingSourceObject
         /// </summary>
@@ -120,6 +128,7 @@
                 foreach (DrawingSourceObject item in args.NewItems)
                 {
                     item.ModelChanged += new EventHandler(this.OnChildModelChanged);
+                    this.watchedItems.Add(new KeyValuePair<object, DrawingSourceObject>(sender, item));
                 }
             }
             if (args.OldItems != null)
@@ -129,11 +138,42 @@
                     // A new delegate still unsubscribes, because delegates compare equal when
                     // their target and method match.
                     item.ModelChanged -= new EventHandler(this.OnChildModelChanged);
-                }
-            }
-       
-            // A Reset names no items, so its subscriptions are left unchanged and the event is only
-            // forwarded.
+                    int index = this.watchedItems.FindIndex(entry => ReferenceEquals(entry.Key, sender) && ReferenceEquals(entry.Value, item));
+                    if (index >= 0)
+                    {
+                        this.watchedItems.RemoveAt(index);
+                    }
+                }
+            }
+
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset names no items, so everything watched for this collection is released
+                // and whatever the collection holds now is watched instead.
+                foreach (KeyValuePair<object, DrawingSourceObject> watched in this.watchedItems)
+                {
+                    if (ReferenceEquals(watched.Key, sender))
+                    {
+                        watched.Value.ModelChanged -= new EventHandler(this.OnChildModelChanged);
+                    }
+                }
+                this.watchedItems.RemoveAll(entry => ReferenceEquals(entry.Key, sender));
+
+                IEnumerable contents = sender as IEnumerable;
+                if (contents != null)
+                {
+                    foreach (object content in contents)
+                    {
+                        DrawingSourceObject item = content as DrawingSourceObject;
+                        if (item != null)
+                        {
+                            item.ModelChanged += new EventHandler(this.OnChildModelChanged);
+                            this.watchedItems.Add(new KeyValuePair<object, DrawingSourceObject>(sender, item));
+                        }
+                    }
+                }
+            }
+
             if (this.ModelChanged != null)
             {
                 // The sender here is the collection and the args are
